The Chart Trader tests check how LetsRun16c lays out its buttons, but nothing checks which buttons EbbnFlow37cVWAPFix's panel holds or where they sit. Nothing checks that the panel's own button list matches what is actually in its grids. The click tests only try one order of each pair. Suspend is never followed by Resume, and a divert button is never clicked twice. ForceDivertedStop is never tried after a divert button, and a run with no clicks is never looked at. Cover these cases, so that a click that sticks or a click that undoes too much gets caught.

The file drives two strategies through a host on a chart and inspects the Chart Trader panel each one builds. Only one test looks at layout, and it is tied to LetsRun16c. It takes the Chart Trader grid from the panel's Content, takes the buttons grid from its first child, and treats the last child of each as the strategy's upper and lower button grids. It then checks their labels, their rows and the columns of the upper pair. EbbnFlow37cVWAPFix gets no layout check at all. Its four labels appear only as strings passed to host.Click, so if the strategy renamed a button, the only symptom would be a click that silently finds nothing.

The tab test already tells me something about both strategies. Its summary string reads "1 1 2 2 4" while the panel is up and "0 0 1 1 0" once it is gone. So for each strategy the panel adds exactly one row and one child grid to the buttons grid, one row and one grid to the Chart Trader grid, and four buttons. The same upper and lower grids therefore exist for EbbnFlow, and each sits in the last row of its parent, just as the LetsRun test asserts. What I cannot ground is how EbbnFlow splits its four buttons between the two grids or which columns they take. So the shared check should compare the labels as a sorted set and not as an upper and lower split.

There is a second gap in the layout test. It reads the labels out of the grids but never compares them with chartTrader.Buttons, which is the list the tab test counts and from which it takes the button it later raises. If the strategy kept a stale or duplicated button in that list, nothing here would notice. I want a check that the list and the grids hold the same four buttons. I also want to check that every entry in the list is one of the objects actually in the two grids, not just something with a matching label.

For this I add a few small static helpers next to ChartTraderOf. One reads the labels of a grid's buttons in grid order, using the same Select over Children and cast to Button that the test already uses. One sorts a sequence of labels ordinally. One reads and sorts the labels in chartTrader.Buttons. Its element type is probably Button, since the tab test assigns Buttons.First() straight to a Button. The last helper creates a strategy by type, hosts it on Market.Forex() and asserts that Start succeeds. The tab theory does exactly those three steps inline, and the new layout theory needs the same ones, so the tab theory switches to this helper without any change in behaviour.

I sort with StringComparer.Ordinal and not with the culture comparer. The InlineData arrays are written already sorted, and their order must not depend on the machine. Under ordinal order, EbbnFlow's labels come out as ForceDivertOff, ForceDivertOn, ForceDivertedStop, ResetDivert. "Off" comes before "On" because 'f' is below 'n'. "On" comes before "edStop" because the capital 'O' is below 'e'. LetsRun's labels come out as Reset Low High, Reset To Zero, Resume, Suspend.

In the LetsRun test the two label assertions now go through the grid-label helper and compare with string arrays. The old comparison against object arrays of the same strings was equivalent, so this loosens nothing. One assertion is added, that the sorted union of the upper and lower labels equals the sorted labels of the panel's list. The row and column assertions stay exactly as they are.

For the click behaviour, ResumeAndSuspendSwitchTradingAndSaySo clicks Resume at bar 30 and Suspend at bar 35. It expects "Trading Resumed" at bar 31, "Trading Suspended" at the end, and no orders. Its comment says that without Suspend the long would have gone in on bar 41. The reverse order is never tried, so a Suspend that Resume cannot undo would pass every test. The new fact clicks Suspend at bar 30, reads the infobox at bar 31 and clicks Resume at bar 35. Bar 35 is still before bar 41. The infobox should read "Trading Suspended" at bar 31 and "Trading Resumed" at the end, and host.Orders should not be empty, because trading is back on before the long's bar.

The divert theory's comment says each button sets its own flag and clears the other two, "whatever was set before". The theory only ever primes it with the other two buttons. "Sets" implies a second click of the same button changes nothing. A toggle written by mistake would turn the flag back off, and no test would catch it. A second theory, using the same three InlineData rows, clicks the label at bars 1 and 2. It expects the same flag triple and the same infobox text as a single click, and Button4FlattenDivertedTrade still false. Both clicks stay inside the five Forex bars, as the EbbnFlow helper's summary requires.

EbbnFlowForceDivertedStopOnlySetsItsFlag shows that ForceDivertedStop sets Button4FlattenDivertedTrade and draws nothing, but only from a clean start. Its name promises it touches nothing else, so after ForceDivertOn it should leave ForcedDivertOn true and the "Forced Divert On" text in place. A new fact clicks ForceDivertOn at bar 1 and ForceDivertedStop at bar 2. It expects the triple (true, false, false), Button4FlattenDivertedTrade true, and the infobox text left by the first click.

The baseline is also unpinned. The ForceDivertedStop test implies that a run with no clicks leaves the three divert flags false and draws nothing, but no test says so directly. A short fact runs EbbnFlow with nothing queued and asserts that all four flags are false and DrawObjects is empty. This anchors every other EbbnFlow test, because each of them reads its flags as the effect of a click. If the strategy ever began with a flag set, this test would say so directly, and the click tests would not have to fail in a way that is hard to read.

I considered folding EbbnFlow into the existing LetsRun layout test by adding a type parameter. That would force me to state an upper and lower split for EbbnFlow that nothing here supports. A separate theory over both types keeps to what the tab summary implies and leaves the LetsRun-specific split in its own fact. I also considered asserting that DrawObjects is empty right after Start in the new theory. Nothing shows what LetsRun draws during Historical, so I leave it out. That theory also discards the strategy it starts.

The file header lists what the tests cover, so I widen it to name the button contents and the way a later click changes what an earlier one did. The rest of the header, about queueing and timing, stays word for word. Every new scheduled action falls on a bar inside its run: bars 30, 31 and 35 of the rise, and bars 1 and 2 of the Forex data. So none of them can be silently skipped by running after the last bar.

@@ -1,8 +1,9 @@
 /*
  * Runs LetsRun16c and EbbnFlow37cVWAPFix through StrategyHost on a chart and checks the Chart
- * Trader panel each one builds: where its buttons sit, what a scheduled click does to the
- * strategy's flags and drawn text, and that the panel follows tab selection and is gone once the
- * run ends. Clicks and readings are queued with Click and At before Run. The host runs each one
+ * Trader panel each one builds: which buttons it holds and where they sit, what a scheduled click
+ * does to the strategy's flags and drawn text, how a later click changes what an earlier one did,
+ * and that the panel follows tab selection and is gone once the run ends. Clicks and readings are
+ * queued with Click and At before Run. The host runs each one
  * before the update of the first bar at or after its time, and runs tied times in the order they
  * were queued. A reading at bar n therefore sees bar n−1's update plus any clicks queued ahead of
  * it.
@@ -30,6 +31,42 @@
 	}
 
 	/// <summary>
+	/// The labels of the buttons in a grid, in the order the grid holds them.
+	/// </summary>
+	static string[] Labels(Grid grid)
+	{
+		return grid.Children.Select(button => (string) ((Button) button).Content).ToArray();
+	}
+
+	/// <summary>
+	/// Labels in ordinal order, so that panels compare without depending on the order a strategy
+	/// created its buttons in or on the machine's culture.
+	/// </summary>
+	static string[] Sorted(IEnumerable<string> labels)
+	{
+		return labels.OrderBy(label => label, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// The labels of every button the panel lists, in ordinal order.
+	/// </summary>
+	static string[] SortedLabels(ChartTrader chartTrader)
+	{
+		return Sorted(chartTrader.Buttons.Select(button => (string) button.Content));
+	}
+
+	/// <summary>
+	/// Hosts a new strategy of the given type on Forex and starts it, which builds the chart.
+	/// </summary>
+	static StrategyHost Started(Type type, out Strategy strategy)
+	{
+		strategy = (Strategy) Activator.CreateInstance(type);
+		StrategyHost host = Market.Host(strategy, Market.Forex());
+		Assert.True(host.Start());
+		return host;
+	}
+
+	/// <summary>
 	/// Forex gives five one-minute bars, 0 to 4, so clicks at bars 1 and 2 fall inside the run. A
 	/// click timed after the last bar would never be performed, because scheduled actions run only
 	/// inside the bar loop.
@@ -51,11 +88,33 @@
 		Grid chartTraderGrid = (Grid) ChartTraderOf(host).Content;
 		Grid buttonsGrid = (Grid) chartTraderGrid.Children[0];
 		Grid upper = (Grid) buttonsGrid.Children.Last(), lower = (Grid) chartTraderGrid.Children.Last();
-		Assert.Equal(new object[] { "Suspend", "Resume" }, upper.Children.Select(button => ((Button) button).Content));
-		Assert.Equal(new object[] { "Reset Low High", "Reset To Zero" }, lower.Children.Select(button => ((Button) button).Content));
+		Assert.Equal(new[] { "Suspend", "Resume" }, Labels(upper));
+		Assert.Equal(new[] { "Reset Low High", "Reset To Zero" }, Labels(lower));
+		// The panel's own list holds these four and nothing else.
+		Assert.Equal(Sorted(Labels(upper).Concat(Labels(lower))), SortedLabels(ChartTraderOf(host)));
 		// Each button grid sits in the last row of the grid that holds it.
 		Assert.Equal((buttonsGrid.RowDefinitions.Count - 1, chartTraderGrid.RowDefinitions.Count - 1), (Grid.GetRow(upper), Grid.GetRow(lower)));
 		Assert.Equal(new[] { 0, 2 }, upper.Children.Select(Grid.GetColumn));
+	}
+
+	// Both strategies put one grid of buttons in the last row of the buttons grid and one in the
+	// last row of the Chart Trader grid. Together the two hold exactly the buttons the panel
+	// lists. The labels are given in ordinal order.
+	[Theory]
+	[InlineData(typeof(LetsRun16c), new[] { "Reset Low High", "Reset To Zero", "Resume", "Suspend" })]
+	[InlineData(typeof(EbbnFlow37cVWAPFix), new[] { "ForceDivertOff", "ForceDivertOn", "ForceDivertedStop", "ResetDivert" })]
+	public void EachPanelHoldsItsFourButtonsInTwoGrids(Type type, string[] labels)
+	{
+		StrategyHost host = Started(type, out _);
+		ChartTrader chartTrader = ChartTraderOf(host);
+		Grid chartTraderGrid = (Grid) chartTrader.Content, buttonsGrid = (Grid) chartTraderGrid.Children[0];
+		Grid upper = (Grid) buttonsGrid.Children.Last(), lower = (Grid) chartTraderGrid.Children.Last();
+
+		Assert.Equal(labels, SortedLabels(chartTrader));
+		Assert.Equal(labels, Sorted(Labels(upper).Concat(Labels(lower))));
+		Assert.Equal((buttonsGrid.RowDefinitions.Count - 1, chartTraderGrid.RowDefinitions.Count - 1), (Grid.GetRow(upper), Grid.GetRow(lower)));
+		// The listed buttons are the very objects in the two grids.
+		Assert.All(chartTrader.Buttons, button => Assert.True(upper.Children.Contains(button) || lower.Children.Contains(button)));
 	}
 
 	[Fact]
@@ -74,6 +133,22 @@
 		Assert.Equal("Trading Suspended", Market.Text(strategy, "infobox"));
 		// Without Suspend the long would have gone in on bar 41.
 		Assert.Empty(host.Orders);
+	}
+
+	[Fact]
+	public void ResumeAfterSuspendTradesAgain()
+	{
+		StrategyHost host = Market.LetsRun(out LetsRun16c strategy, Market.Closes(Market.Rise(20)));
+		string afterSuspend = null;
+		host.Click("Suspend", Market.Bar(30));
+		host.At(Market.Bar(31), () => afterSuspend = Market.Text(strategy, "infobox"));
+		host.Click("Resume", Market.Bar(35));
+
+		Assert.True(host.Run());
+		Assert.Equal("Trading Suspended", afterSuspend);
+		Assert.Equal("Trading Resumed", Market.Text(strategy, "infobox"));
+		// Resumed before bar 41, the long goes in as it does without Suspend.
+		Assert.NotEmpty(host.Orders);
 	}
 
 	// Reset Low High takes its levels on the next bar: its close, and the 10-bar low and high.
@@ -124,6 +199,23 @@
 		Assert.False(strategy.Button4FlattenDivertedTrade);
 	}
 
+	// A divert button clicked a second time keeps its own flag rather than toggling it.
+	[Theory]
+	[InlineData("ForceDivertOn", "Forced Divert On", true, false, false)]
+	[InlineData("ForceDivertOff", "Forced Divert Off", false, true, false)]
+	[InlineData("ResetDivert", "Reset Forced Divert", false, false, true)]
+	public void EbbnFlowDivertButtonClickedTwiceKeepsItsFlag(string label, string text, bool on, bool off, bool reset)
+	{
+		StrategyHost host = EbbnFlow(out EbbnFlow37cVWAPFix strategy);
+		host.Click(label, Market.Bar(1));
+		host.Click(label, Market.Bar(2));
+
+		Assert.True(host.Run());
+		Assert.Equal((on, off, reset), (strategy.ForcedDivertOn, strategy.ForcedDivertOff, strategy.ForcedDivertReset));
+		Assert.Equal(text, Market.Text(strategy, "infobox"));
+		Assert.False(strategy.Button4FlattenDivertedTrade);
+	}
+
 	[Fact]
 	public void EbbnFlowForceDivertedStopOnlySetsItsFlag()
 	{
@@ -136,14 +228,37 @@
 		Assert.False(strategy.ForcedDivertOn || strategy.ForcedDivertOff || strategy.ForcedDivertReset);
 	}
 
+	// ForceDivertedStop after a divert button leaves that button's flag and text in place.
+	[Fact]
+	public void EbbnFlowForceDivertedStopKeepsAnEarlierDivert()
+	{
+		StrategyHost host = EbbnFlow(out EbbnFlow37cVWAPFix strategy);
+		host.Click("ForceDivertOn", Market.Bar(1));
+		host.Click("ForceDivertedStop", Market.Bar(2));
+
+		Assert.True(host.Run());
+		Assert.True(strategy.Button4FlattenDivertedTrade);
+		Assert.Equal((true, false, false), (strategy.ForcedDivertOn, strategy.ForcedDivertOff, strategy.ForcedDivertReset));
+		Assert.Equal("Forced Divert On", Market.Text(strategy, "infobox"));
+	}
+
+	// Every flag the buttons set starts false, and a run without clicks draws nothing.
+	[Fact]
+	public void EbbnFlowWithoutClicksSetsNoFlagAndDrawsNothing()
+	{
+		StrategyHost host = EbbnFlow(out EbbnFlow37cVWAPFix strategy);
+
+		Assert.True(host.Run());
+		Assert.False(strategy.ForcedDivertOn || strategy.ForcedDivertOff || strategy.ForcedDivertReset || strategy.Button4FlattenDivertedTrade);
+		Assert.Empty(strategy.DrawObjects);
+	}
+
 	[Theory]
 	[InlineData(typeof(LetsRun16c))]
 	[InlineData(typeof(EbbnFlow37cVWAPFix))]
 	public void ThePanelFollowsTheStrategysTabAndLeavesAtTheEnd(Type type)
 	{
-		Strategy strategy = (Strategy) Activator.CreateInstance(type);
-		StrategyHost host = Market.Host(strategy, Market.Forex());
-		Assert.True(host.Start());
+		StrategyHost host = Started(type, out Strategy strategy);
 		TabControl tabs = host.Chart.MainTabControl;
 		ChartTrader chartTrader = ChartTraderOf(host);
 		Grid chartTraderGrid = (Grid) chartTrader.Content, buttonsGrid = (Grid) chartTraderGrid.Children[0];
